Asking a notification data set for its items is currently the only way to learn anything about them, and that very question starts the load. The debugger summary has the same problem: displaying a data set in a watch window reads the items and so changes the state under inspection. Please provide a public read-only `AreItemsLoaded` property that tells whether loading has completed, without starting it, and counts a set that turned out empty as loaded. The debugger summary should stop triggering the load and say when items are not loaded yet. When and how often loading happens for callers of `Items` must stay the same.

Items are loaded lazily here: the `Items` getter checks whether the private list is empty and, if so, calls `LoadItems` before handing out the read-only view. That suits ordinary consumers, but it means the getter is both the question and the trigger. Nothing on the class says whether loading has already happened, so a consumer who wants to know has to cause it.

The class itself falls into this trap. Its `DebuggerDisplay` string evaluates `Items.Count`, so rendering a data set in a watch window goes through the getter and runs `LoadItems`. Someone stepping through code to see when the items get loaded would have the debugger load them first, and any exception from an override would surface in the display rather than at the real call site. The summary should only look at state that already exists.

The obvious shortcut is to expose whether the private list has a non-zero count, but that gives the wrong answer for an empty notification. If `LoadItems` runs and finds nothing, the count is 0 both before and after, and the two situations cannot be told apart. `LoadItems` in this base class has an empty body, so a derived type that does not override it would report "not loaded" forever. I therefore keep a separate boolean, set once `LoadItems` has returned, and let `AreItemsLoaded` return it.

That boolean could also replace the count check in the getter, so that an empty set is loaded only once. I leave the check alone on purpose. The comment in the getter states that an empty list leads to another `LoadItems` call on each read, and an override may rely on that to pick up items later; `OpcEventDataSet` does override this method. Turning the new state into a gate would alter loading for existing callers, whereas here it is purely something to read. The guard and the call keep their order, and the assignment follows the call inside the same block.

Take a data set whose override adds three items. Today the first debugger display yields "Items = 3" and the load has happened as a side effect. With the new summary it reads "Items = (not loaded)" and `AreItemsLoaded` is false; after the program reads `Items`, the property is true and the summary reads "Items = 3". For an override that adds nothing, today's summary is "Items = 0" and each display calls `LoadItems` again. Afterwards it starts as "Items = (not loaded)", becomes "Items = 0" after the first real read, and `AreItemsLoaded` stays true while later reads of `Items` still call `LoadItems`.

Failure needs some thought. Because the assignment comes after the call, an exception on the first attempt leaves the property false. If the override had added two items before throwing, the next read of `Items` finds a non-empty list and returns those two without another attempt, exactly as it does now; the property remains false, which is the honest answer because loading never completed. If an earlier call had completed with an empty list and a later one throws, the value stays true, so I word the documentation as "completed at least once". Expanding the object in a debugger can still evaluate `Items` itself; only the one-line summary becomes passive.

The summary text moves into a private property, since it now depends on a condition, and I hide that property from the expanded debugger view. The documentation of `LoadItems` should say what a normal return and an exception mean for the new property, because authors of overrides affect it. Tests should use a small derived type that counts `LoadItems` calls: reading `AreItemsLoaded` leaves the counter at 0 and returns false; one read of `Items` turns it true for both a filled and an empty set; two reads on an empty set still produce two calls; and a throwing first load leaves it false.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Represents a collection of notification data items of the same kind.
     /// </summary>
-    [DebuggerDisplay("Items = {Items.Count}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public abstract class OpcNotificationDataSet<T> : IOpcNotificationDataSet, IOpcContainer<Opc.Ua.NotificationData> where T : OpcNotificationDataSetItem {
         readonly Opc.Ua.NotificationData content;
 
         readonly OpcNotificationDataSetItemCollection<T> items;
         readonly OpcNotificationDataSetItemReadOnlyCollection<T> itemsRO;
+
+        // Kept apart from the item count, because a completed load may leave the list empty.
+        bool itemsLoaded;
 
         readonly OpcNotification notification;
 
@@ -43,8 +46,13 @@
                 // Loading is lazy and happens on first access. While the list stays empty,
                 // LoadItems is called again on every read, so an override must tolerate repeated
                 // calls on an empty list.
-                if (this.items.Count == 0)
+                if (this.items.Count == 0) {
                     LoadItems(this.items);
+
+                    // Not reached when LoadItems throws. This only reports the state, it does
+                    // not decide whether LoadItems is called again.
+                    this.itemsLoaded = true;
+                }
 
                 return this.itemsRO;
             }
@@ -54,9 +62,28 @@
         public OpcNotification Notification =>
             this.notification;
 
+        /// <summary>
+        /// Gets a value indicating whether loading the data set items has completed at least once.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never loads the items. It is also true for a data set that turned
+        /// out to be empty when <see cref="Items"/> was read.
+        /// </remarks>
+        public bool AreItemsLoaded =>
+            this.itemsLoaded;
+
+        // Reads the list directly, since going through Items would load the items while debugging.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string DebuggerText =>
+            this.itemsLoaded ? "Items = " + this.items.Count : "Items = (not loaded)";
+
 
         /// <summary>Loads a collection of data set items being related to this data set.</summary>
         /// <param name="items">The collection that holds data set items.</param>
+        /// <remarks>
+        /// A normal return marks the items as loaded, even if none were added. An exception leaves
+        /// <see cref="AreItemsLoaded"/> unchanged.
+        /// </remarks>
         protected virtual void LoadItems(OpcNotificationDataSetItemCollection<T> items) {
         }
     }
